When a unit that was opened over Bluetooth drops that link but still has a live cloud connection, its page is popped to the root, and no alert explains why. For a page that works equally well over the cloud, this throws the user out for no good reason.

Let individual unit pages choose to stay open in that situation. A page that stays must keep reacting to disconnects, so that losing the cloud connection later still sends the user back to the root. Pages that do not ask for this must behave exactly as they do today.

On a disconnect, `ConnectedUnit_Disconnected` unsubscribes from `_connected` and then queues `PopToRootAsync` on the main thread without any condition. The question of whether the unit is still reachable through the cloud only affects the alert: the comment on the early returns says that the queued pop stays in place and only the alert is skipped. So the case where the user has lost the least is also the one where the page vanishes without a word.

I can't simply stop popping whenever the cloud is live. Many pages derive from this base, including firmware and registration pages, and some of them probably depend on Bluetooth. The base class has no way to tell which, so the page has to say so itself. A protected virtual property, `CanContinueOverCloud`, that returns false by default fits this. Existing subclasses compile unchanged and still get the pop, and a page opts in with a one-line override.

Staying open is only safe if the page keeps listening. The handler has already dropped its subscription by the time the pop is queued, so skipping the pop alone would leave a page that never notices the cloud going away. `TryContinueOverCloud` therefore makes the cloud unit the new `_connected` and subscribes the same handler to it. I don't know for certain that an `ICloudConnectedAtmoUnit` also exposes `Disconnected`, so I cast it to `IConnectedAtmoUnit` and fall back to popping if the cast gives null. A page that cannot be watched should not stay open.

The decision belongs inside the main-thread callback, after `_disconnectedSemaphore.WaitAsync()`. Appearing and disappearing presumably run on the main thread too, so the page cannot be hidden halfway through the switch. By the time the semaphore is acquired, any pop that held it for another page with the same `T` has finished. Sitting inside the existing `try`, the early return still passes through the `finally` that releases the semaphore. If I decided before `WaitAsync`, I would be working from a state that another pop could be about to change.

The callback also needs to know whether the page is still showing. `OnDisappearing` unsubscribes but keeps the reference, so I set `_connected` to null there and treat null as "not listening". That makes the handler's null check followed by a second field read fragile, because the event may arrive on another thread, so the handler now copies the field into a local first. If the page was hidden in the meantime, `TryContinueOverCloud` returns false and the pop runs as it does now.

`drawerPageModelTcs` already carries a bool that is only ever set to true. I give it a meaning: true once the pop has finished, false when the page stays. The code that awaits it returns on false, so a page that stayed open can never show an offline alert, even if the cloud state changes between the callback and the alert checks.

Take an opted-in page that appeared over Bluetooth. If the cloud unit's `IsConnected` is true when the link drops, today the stack is popped and no alert appears; with the new code the result is false, the page remains and `_connected` is the cloud unit. If `IsConnected` is false, both versions pop to the root and go on to the alert logic. When the cloud unit itself drops later, it is normally the same object as `_connected`, so the method returns false and the page is popped. A drop in the instant between reading `IsConnected` and subscribing would be missed. I accept that, since `OnAppearing` subscribes without any such check either.

Tests should pin down that a page without the override always pops, that an opted-in page with a live cloud unit neither pops nor alerts, and that a following cloud disconnect does pop. They should also cover an opted-in page hidden after the switch, which must no longer be subscribed to the cloud unit, and confirm that the semaphore is free again after a page stays open.

@@ -4,7 +4,8 @@
  * the navigation stack to its root on the main thread. Once the pop has finished, it shows either
  * a reconnect-over-Bluetooth alert or a cloud-offline alert. Alerts are skipped when the app
  * suppresses disconnect messages, or when a unit that appeared as Bluetooth still has a live cloud
- * connection.
+ * connection. In that last case a page can opt in to stay open instead of being popped; it then
+ * listens for the cloud connection's Disconnected event.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,12 @@
         /// </summary>
         private Elmedex.Atmo.Domain.Enums.ConnectionType _connectionType;
 
+        /// <summary>
+        /// Override to return true on pages that may stay open when Bluetooth drops but the unit
+        /// still has a live cloud connection.
+        /// </summary>
+        protected virtual bool CanContinueOverCloud { get { return false; } }
+
        
         public ConnectedUnitPageModel(
             INavigator navigator,
@@ -87,10 +94,34 @@
             base.OnDisappearing(sender, e);
             if (_connected != null)
             {
-                // Mirrors the subscription in OnAppearing so a hidden page does not react; a later
+                // Ends the current subscription so a hidden page does not react; a later
                 // appearance subscribes again.
                 _connected.Disconnected -= ConnectedUnit_Disconnected;
-            }
+                _connected = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the live cloud connection; false when the page must be popped.
+        /// </summary>
+        private bool TryContinueOverCloud()
+        {
+            // _connected is null once the page is hidden, for example by another page's pop.
+            if (!CanContinueOverCloud || _connected == null || _connectionType != Elmedex.Atmo.Domain.Enums.ConnectionType.Bluetooth)
+            {
+                return false;
+            }
+
+            var cloudUnit = _atmoUnit.GetCloudConnected<ICloudConnectedAtmoUnit>();
+            var cloudConnected = cloudUnit as IConnectedAtmoUnit;
+            if (cloudConnected == null || cloudConnected == _connected || !cloudUnit.IsConnected)
+            {
+                return false;
+            }
+
+            _connected = cloudConnected;
+            _connected.Disconnected += ConnectedUnit_Disconnected;
+            return true;
         }
 
         protected virtual async void ConnectedUnit_Disconnected(object sender, EventArgs e)
@@ -98,23 +129,30 @@
                      
             try
             {
-                if (_connected != null)
-                {
-                    // Removed first so that one appearance handles at most one disconnect, even if
+                var connected = _connected;
+                if (connected != null)
+                {
+                    // Removed first so that one subscription handles at most one disconnect, even if
                     // the event fires again.
-                    _connected.Disconnected -= ConnectedUnit_Disconnected;
-                }
-
-
-
-                // Completed once the pop has finished on the main thread, so the alert below is
-                // shown on the root page.
+                    connected.Disconnected -= ConnectedUnit_Disconnected;
+                }
+
+
+
+                // True once the pop has finished on the main thread, so the alert below is shown on
+                // the root page; false when the page stays open.
                 var drawerPageModelTcs = new TaskCompletionSource<bool>();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
                         await _disconnectedSemaphore.WaitAsync();
+
+                        if (TryContinueOverCloud())
+                        {
+                            drawerPageModelTcs.TrySetResult(false);
+                            return;
+                        }
 
                         await _navigator.PopToRootAsync();
 
@@ -127,7 +165,7 @@
                     }
                 });
 
-                // These early returns still leave the queued pop in place; only the alert is
+                // These early returns still leave the queued callback in place; only the alert is
                 // skipped.
                 if (((App)Application.Current).IsSuppressDisconnectMessages)
                 {
@@ -143,7 +181,10 @@
                     }
                 }
 
-                await drawerPageModelTcs.Task;
+                if (!await drawerPageModelTcs.Task)
+                {
+                    return;
+                }
 
                 // The alert is chosen by the unit's current connection type, while the cloud check
                 // above used the type captured on appearing.
